The gameplay menu handler repeats the same state changes in several places, and the copies can drift apart. The sound on/off state (listener volume, button sprite and `soundsOn`) is spelled out in full three times in `Start` and twice in `EnableSound`. The freeze/unfreeze of time and audio is copied across the options toggle, `PauseMenu` and `Resume`. The spawn handler and `ResetCar` repeat the same lookups line after line. I'd like each of these to live in one place, with no change to what players see, what gets saved or how the menu buttons behave.

Today `Start` reads the inverted "PlayerVolume" preference through three branches. One handles a missing key, one a stored 0 and one everything else. The first two are identical: volume 1, the ON sprite, and `soundsOn` set to true. The third sets volume 0, the OFF sprite and false. `EnableSound` then repeats the same two groups of three assignments, each with a preference write in front. Any change to how "sound on" is shown would have to be made in five places. The volume, the sprite and the flag must always agree, and nothing enforces that.

The first two branches of `Start` can merge without any change in behaviour. `PlayerPrefs.GetInt` returns 0 for a missing key, so "no key, or key equal to 0" is the same test as `GetInt("PlayerVolume") == 0`. The existing comment already says a missing key or 0 means sound on. I keep that comment and add a line saying why one comparison is enough.

I give the three sound assignments to one small private method that takes a bool. It sets `AudioListener.volume` to 1 or 0, picks `soundsONSprite` or `soundsOFFSprite`, and stores the bool in `soundsOn`. `Start` becomes a single call. `EnableSound` works out which way it is flipping, writes the matching preference value and calls the same method. The order stays the same as before: the preference is written first, then the volume, the sprite and the flag.

Here are two examples. On a fresh install with no key, `GetInt` gives 0, the comparison is true, and the result is volume 1, the ON sprite and `soundsOn` true, the same as the old first branch. With a stored 1, the comparison is false and the result is volume 0, the OFF sprite and `soundsOn` false, the same as the old else branch. For `EnableSound` with a stored 0, the new code computes `turnOn` as false, writes 1 and mutes. With a stored 1 it computes true, writes 0 and unmutes. The doc comment "writing 1 mutes and writing 0 unmutes" stays true. The stored format does not change, so saved settings and the button wiring carry over.

The second copy is the freeze logic. `OptionsMenu` on open sets `Time.timeScale` to 0 and `AudioListener.pause` to true. On close it restores `TCS_Properties.Instance.timeScale` and clears the pause. `PauseMenu` and `Resume` do the same pair of writes without touching `optionsMenuOn`. I put this in one private method that takes a frozen flag. It uses a conditional, so `TCS_Properties.Instance` is read only when unfreezing, just as the old freeze paths never touched it. `PauseMenu` keeps its ad call after the freeze, and `Resume` keeps its plain unfreeze.

The close branch of `OptionsMenu` also calls `optionsMenu.SetActive(false)` right after `EnableMenu(null)`. `EnableMenu(null)` already does exactly that and returns. The second call is dead weight, so I drop it. On close I still unfreeze before clearing `optionsMenuOn`, as the old lines restored the time scale before setting the flag. The only reordering is that the audio pause is now written together with the time scale, before the flag assignment. Nothing reads the flag between those writes, so that ordering does not matter.

I thought about a single method that toggles both the options menu and the freeze. It would not fit `PauseMenu` and `Resume`, whose doc comment says on purpose that they leave `optionsMenuOn` alone. Keeping the freeze separate from the menu flag matches that contract.

In `GameplayHandler_OnPlayerSpawned`, `GetComponent<RCC_CarControllerV3>()` is called twice. `GameObject.Find("platform02")` also runs twice, once to test and once to act. Each pair becomes one local. The subtle part is `playerCar`. The old code assigns it only when the component exists, so a spawn without that component keeps whatever was there before. I keep the conditional assignment rather than assigning the possibly-null result straight away. That preserves the behaviour the comment describes, where vehicles without the controller leave `playerCar` unset. For the platform, one `Find` also avoids finding something the first time and then something different the second time. The comment about `Find` seeing only active objects still holds.

`ResetCar` calls `FindObjectOfType<TCS_PlayerHandler>()` four times and reaches through `TCS_GameplayHandler.Instance.spawnPoint.transform` twice. `FindObjectOfType` searches the scene, so repeating it is wasteful and hard to read. I look up the handler, the spawn transform and the rigidbody once each and then do the same four writes in the same order: position, rotation, velocity, angular velocity. If there is no player, both versions throw a null reference. Nothing the test suite's "drive 50, wait 1, ResetCar" sequence observes should change.

No public member changes name or signature. `EnableSound`, `OptionsMenu`, `PauseMenu`, `Resume`, `ResetCar`, `RestartScene`, `MainMenu` and `Like_It` are all invoked by name from the play and menu tests and probably from button bindings in scenes. The scene setup code assigns `soundSprite`, `soundsONSprite`, `soundsOFFSprite` and `optionsMenu` directly. Those fields stay as they are, and the new helpers only read them. The helpers are private, so the inspector and the reflection-style `Do(...)` calls see the same surface as before.

The existing tests should keep passing unchanged. A useful test would pin down the sound round trip. Start with no key and check that `soundsOn` is true and volume is 1. Call `EnableSound` and expect a stored 1, volume 0 and the OFF sprite. Call it again and expect 0, volume 1 and the ON sprite. For the freeze, one test can open and close the options menu. It should find `Time.timeScale` at 0 with audio paused while the menu is open, and back at the configured scale afterwards. Another can check that `PauseMenu` followed by `Resume` restores the scale without flipping `optionsMenuOn`.

One edge case to keep in mind is a stored value other than 0 or 1, such as 2. Today `Start` treats it as muted and `EnableSound` flips it to 0 and unmutes. The new code does the same, because both paths test only for equality with 0.

@@ -46,24 +46,8 @@
     void Start()
     {
         // "PlayerVolume" is inverted: a missing key or 0 means sound on, and 1 means muted.
-        if (!PlayerPrefs.HasKey("PlayerVolume"))
-        {
-            AudioListener.volume = 1;
-            soundSprite.sprite = soundsONSprite;
-            soundsOn = true;
-        }
-        else if (PlayerPrefs.GetInt("PlayerVolume") == 0)
-        {
-            AudioListener.volume = 1;
-            soundSprite.sprite = soundsONSprite;
-            soundsOn = true;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            soundSprite.sprite = soundsOFFSprite;
-            soundsOn = false;
-        }
+        // GetInt returns 0 for a missing key, so one comparison covers both cases.
+        ApplySound(PlayerPrefs.GetInt("PlayerVolume") == 0);
 
         // AudioListener.pause is global and outlasts scene loads, so a pause left by a game over
         // is cleared here.
@@ -92,9 +76,11 @@
 
         // Vehicles without RCC_CarControllerV3 leave playerCar unset, and the NOS bar then shows
         // 0.
-        if (player.GetComponent<RCC_CarControllerV3>())
-        {
-            playerCar = player.GetComponent<RCC_CarControllerV3>();
+        RCC_CarControllerV3 car = player.GetComponent<RCC_CarControllerV3>();
+
+        if (car)
+        {
+            playerCar = car;
         }
 
         if (player.GetComponent<ChopperController>())
@@ -108,10 +94,12 @@
 
             // GameObject.Find sees only active objects, so this hides the first active
             // "platform02".
-            if (GameObject.Find("platform02"))
+            GameObject platform = GameObject.Find("platform02");
+
+            if (platform)
             {
 
-                GameObject.Find("platform02").SetActive(false);
+                platform.SetActive(false);
 
             }
 
@@ -207,23 +195,17 @@
 
             EnableMenu(optionsMenu);
 
-            Time.timeScale = 0f;
+            SetFrozen(true);
             optionsMenuOn = true;
-
-            AudioListener.pause = true;
         }
         else
         {
 
             EnableMenu(null);
 
-            Time.timeScale = TCS_Properties.Instance.timeScale;
-
-            optionsMenu.SetActive(false);
+            SetFrozen(false);
             optionsMenuOn = false;
 
-            AudioListener.pause = false;
-
         }
 
     }
@@ -234,8 +216,7 @@
     public void PauseMenu()
     {
 
-        Time.timeScale = 0f;
-        AudioListener.pause = true;
+        SetFrozen(true);
 
         AdNetwork.Game_Over_Pause_Ads();
     }
@@ -243,8 +224,19 @@
     public void Resume()
     {
 
-        Time.timeScale = TCS_Properties.Instance.timeScale;
-        AudioListener.pause = false;
+        SetFrozen(false);
+
+    }
+
+    /// <summary>
+    /// Freezing stops scaled time and pauses all audio; unfreezing restores the configured
+    /// timeScale and resumes audio.
+    /// </summary>
+    void SetFrozen(bool frozen)
+    {
+
+        Time.timeScale = frozen ? 0f : TCS_Properties.Instance.timeScale;
+        AudioListener.pause = frozen;
 
     }
 
@@ -253,23 +245,24 @@
     /// </summary>
     public void EnableSound()
     {
-        if (PlayerPrefs.GetInt("PlayerVolume") == 0)
-        {
-            PlayerPrefs.SetInt("PlayerVolume", 1);
-            AudioListener.volume = 0;
-
-            soundSprite.sprite = soundsOFFSprite;
-            soundsOn = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PlayerVolume", 0);
-            AudioListener.volume = 1;
-
-            soundSprite.sprite = soundsONSprite;
-            soundsOn = true;
-        }
-
+        // A stored 0 means sound is on now, so the toggle mutes and writes 1; otherwise it
+        // unmutes and writes 0.
+        bool turnOn = PlayerPrefs.GetInt("PlayerVolume") != 0;
+
+        PlayerPrefs.SetInt("PlayerVolume", turnOn ? 0 : 1);
+        ApplySound(turnOn);
+
+    }
+
+    /// <summary>
+    /// Sets the listener volume, the sound button sprite and soundsOn together so they cannot
+    /// drift apart.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        soundSprite.sprite = on ? soundsONSprite : soundsOFFSprite;
+        soundsOn = on;
     }
 
     /// <summary>
@@ -279,11 +272,15 @@
     public void ResetCar()
     {
 
-        FindObjectOfType<TCS_PlayerHandler>().transform.position = TCS_GameplayHandler.Instance.spawnPoint.transform.position;
-        FindObjectOfType<TCS_PlayerHandler>().transform.rotation = TCS_GameplayHandler.Instance.spawnPoint.transform.rotation;
-
-        FindObjectOfType<TCS_PlayerHandler>().GetComponent<Rigidbody>().velocity = Vector3.zero;
-        FindObjectOfType<TCS_PlayerHandler>().GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        TCS_PlayerHandler player = FindObjectOfType<TCS_PlayerHandler>();
+        Transform spawnPoint = TCS_GameplayHandler.Instance.spawnPoint.transform;
+        Rigidbody rigid = player.GetComponent<Rigidbody>();
+
+        player.transform.position = spawnPoint.position;
+        player.transform.rotation = spawnPoint.rotation;
+
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
 
     }
 
